The session row loses track of whether its delete confirmation is open. Showing or hiding the panel directly is not remembered, so a later toggle can do nothing visible, and accepting can leave the panel open or bring it back.

Toggling should always reverse what is on screen, however the panel got there. Accepting or cancelling should always end with the panel closed, even if a listener already closed it, with the event still raised first. Loading a session into the row should close any open confirmation, so nobody confirms a deletion meant for another session.

The row keeps a private flag, isShowingDeletePanel, next to the real state of the CanvasGroup, and only ToggleDeletePanel writes it. DisplayDeletePanel is public and changes the panel's alpha, interactable and blocksRaycasts, but its parameter has the same name as the field, so inside that method the name means the argument and the field is never touched. Any direct call therefore moves the panel without moving the flag, and from then on the two can disagree.

Accepting is where this does most harm. OnAcceptClicked raises onAcceptEvent and then calls ToggleDeletePanel, and the comment there admits that this closes the panel only when it was opened through ToggleDeletePanel. What the user needs after accepting is a closed panel, not an inverted one. A toggle gives the right answer only if the flag is true at that moment, and the listener that has just run may itself have changed the panel.

Take a row whose panel is opened with DisplayDeletePanel(true). Today the alpha becomes 1 and the flag stays false. Accepting flips the flag to true and displays the panel with true, so it stays at alpha 1 and keeps blocking raycasts after the user has answered it. With the change, the direct call sets the flag to true, accepting sees an open panel and closes it, and the row ends at alpha 0 with the flag false.

The reverse order fails as well. If ToggleDeletePanel opens the panel and DisplayDeletePanel(false) hides it, the flag is still true today. The next ToggleDeletePanel turns it to false and hides a panel that is already hidden, so the user sees nothing and has to ask a second time. Once the direct call records false, that next toggle computes true and the panel appears at once.

I want one place that writes the flag, and DisplayDeletePanel is the natural one because every path already ends there. It stores its argument in the field, and ToggleDeletePanel simply passes the negated flag. I keep the parameter name, since a caller could use it as a named argument, and qualify the field with this. The three panel properties then take their values straight from the argument, so the recorded state and the visible one come from the same value, without two branches to keep in step.

An alternative is to drop the flag and read the state from the CanvasGroup, for example from blocksRaycasts. That would also cover a panel that starts out visible in the prefab, but it makes a rendering property the source of truth, and anything that animates or adjusts the group would quietly change what a toggle means. Keeping the flag and making it accurate is the smaller step. A panel that starts visible without going through DisplayDeletePanel is still not tracked, which is how it is today.

For accepting I use a small private method that closes the panel only if the flag says it is open. It has to run after the event, not before. A listener that calls ToggleDeletePanel itself would reopen a panel that had been closed ahead of it, whereas afterwards the close finds the flag false and does nothing. Today that same listener closes the panel and the row's own toggle opens it again, so this ordering fixes that case too.

Cancelling currently only raises onCancelEvent, so the panel goes away only if some listener hides it. I give it the same ending as accepting: event first, then close. Listeners that already toggle or hide the panel keep working, because the later close is a no-op for them. A listener that put off its toggle to a later frame would now reopen the panel; that is probably not done anywhere, but it is worth checking.

Load has a related gap. It writes a new title, date and count without regard to the panel, so a confirmation opened for one session can remain over the next, and accepting it would then be about a different session than the user asked for. Closing first, before the texts change, removes that. It also closes the panel when the same session is loaded again, which I accept, since asking once more is cheaper than a wrong deletion. Because the close is conditional, a freshly created row does not touch the panel at all during Load.

Tests should pin the flag through behaviour, by looking at the CanvasGroup after mixed calls: show directly then toggle gives hidden, toggle then hide directly then toggle gives shown. Accept and cancel should each end hidden with no listener closing the panel, with a listener that toggles it, and with one that hides it directly, and the listener should still find the panel open when it runs. A last case opens the panel, calls Load and expects it hidden. The header comment, which describes the flag as working the way it does in DeviceRowComponent, also has to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Drives one session row. Load fills the title, date and count and shows or hides the edit and
  * delete controls, and the row's buttons raise events that carry the row's GameObject. The accept,
- * cancel and edit listeners are added in Awake and the delete listener in Start. The delete panel
- * flag and the background selection work as they do in DeviceRowComponent.
+ * cancel and edit listeners are added in Awake and the delete listener in Start. The background
+ * selection works as it does in DeviceRowComponent. The delete panel flag is written only by
+ * DisplayDeletePanel, so it follows direct calls as well as toggles, and the panel is closed by
+ * accepting, by cancelling and by loading a session into the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
 
     internal void Load(SessionRowData session)
     {
+        // A panel that is still open was asking about the session shown until now, so it must not
+        // stay up over the new one.
+        CloseDeletePanel();
+
         Name.text = session.Title;
         Date.text = session.Date;
         Count.text = session.Count;
@@ -63,7 +69,9 @@
 
     private void OnCancelClicked()
     {
+        // As in OnAcceptClicked, the panel is closed only after the listeners have run.
         onCancelEvent?.Invoke(this.gameObject);
+        CloseDeletePanel();
     }
 
     private void OnDeleteClicked()
@@ -73,10 +81,10 @@
 
     private void OnAcceptClicked()
     {
-        // After acceptance is reported, the panel is toggled, which closes it when it was opened
-        // through ToggleDeletePanel.
+        // The panel is closed after acceptance is reported. Closing it first would let a listener
+        // that toggles the panel open it again.
         onAcceptEvent.Invoke(this.gameObject);
-        ToggleDeletePanel();
+        CloseDeletePanel();
     }
 
     // Use this for initialization
@@ -89,8 +97,16 @@
 
     public void ToggleDeletePanel()
     {
-        isShowingDeletePanel = !isShowingDeletePanel;
-        DisplayDeletePanel(isShowingDeletePanel);
+        DisplayDeletePanel(!isShowingDeletePanel);
+    }
+
+    // Does nothing when the panel is already closed, for example because a listener closed it.
+    private void CloseDeletePanel()
+    {
+        if (isShowingDeletePanel)
+        {
+            DisplayDeletePanel(false);
+        }
     }
 
     internal void ToggleBackground(bool value)
@@ -111,18 +127,13 @@
 
     public void DisplayDeletePanel(bool isShowingDeletePanel)
     {
-        if (isShowingDeletePanel)
-        {
-            this.deletePanel.alpha = 1;
-            this.deletePanel.interactable = true;
-            this.deletePanel.blocksRaycasts = true;
-        }
-        else
-        {
-            this.deletePanel.alpha = 0;
-            this.deletePanel.interactable = false;
-            this.deletePanel.blocksRaycasts = false;
-        }
+        // The parameter hides the field of the same name, so the field needs "this". Recording the
+        // state here keeps ToggleDeletePanel right after a direct call.
+        this.isShowingDeletePanel = isShowingDeletePanel;
+
+        this.deletePanel.alpha = isShowingDeletePanel ? 1 : 0;
+        this.deletePanel.interactable = isShowingDeletePanel;
+        this.deletePanel.blocksRaycasts = isShowingDeletePanel;
     }
 
     [System.Serializable]
